Kennzeichen, Schluessel and Bezeichnung are empty for every Exlo, so export records look identical in lists and cannot be sorted. Kennzeichen and Schluessel should return the numeric exlo_key_exlo instead of an empty string. Bezeichnung should be one German line giving export type, group, period, recipient, supplier and file number, with dates always as dd.MM.yyyy. Blank texts, unset dates and a zero file number are left out, so a blank record still has an empty Bezeichnung. Bound views must be notified when any of the three changes. All three stay out of data-contract serialization.

The three descriptive properties of Exlo all have the same body: they return string.Empty whatever the record holds. The comment above them says so plainly, noting that no instance can be told apart by them. Anything that shows, sorts or looks up records through these members gets a constant, although the record itself carries a key, an export type, a group, a period and a file number.

Take a record with key 5, export type INVOIC, group A, a period from 1 to 31 March 2024 and file number 17, and no recipient or supplier. Under the present lines its Kennzeichen, Schluessel and Bezeichnung are all empty, and a second record with key 6 for April gives exactly the same three values. After the change the first returns 5, 5 and "INVOIC, Gruppe A, 01.03.2024 - 31.03.2024, Datei 17". The second returns 6 and 6, with its own period in the text.

For Kennzeichen and Schluessel the obvious value is exlo_key_exlo. The header comment already says the base class takes its identity from that field alone, so using it here keeps one notion of what identifies a record. Kennzeichen is declared as IComparable, and a boxed int satisfies that and sorts 9 before 10. A string form of the key would satisfy the declaration too, but it would put 10 before 9.

This does change the runtime type behind both properties from string to int. Callers that only use the declared types keep compiling, but code that casts the value to string, or compares it with a string, would fail when it runs. The mapper works with the exlo_ properties directly, so it does not depend on either one. Other generic code over the base class probably treats the values as opaque, but that still has to be checked.

Bezeichnung needs more than the key, because a bare number tells a person little. I choose the fields that say what was exported: type, group, period, recipient, supplier and file number. I leave out exlo_mandant and exlo_bkor_nummer_bis, along with the send date and the message number. The line is meant to be read in a list, and each further part makes it longer without making it much clearer.

Most of these parts can be missing, so the text has to cope with gaps. I collect the filled parts in a list and join them with a comma, which avoids stray separators when a middle part is absent. Texts that are null or only whitespace are skipped, and the others are trimmed, since padded values would otherwise leave odd spacing before the comma. A file number of 0 counts as not set, because that is the default of the int field.

The same rule gives a useful boundary case. A freshly constructed Exlo has null strings, default dates and a file number of 0, so no part survives and string.Join over an empty list yields an empty string. A blank record therefore keeps the Bezeichnung it has today. Its Kennzeichen and Schluessel become 0, which is the honest value of an unset key.

The period deserves its own small method, because it has four shapes. With both dates set it reads as a range, and if both fall on the same day it shrinks to that one date. With only the start set it reads "ab", with only the end "bis", and with neither it is left out. DateTime.MinValue is the marker for unset, since the fields are plain DateTime values and cannot be null. If the database uses some other placeholder date, that date would appear in the text; this still has to be checked against real data.

I format the dates with the fixed pattern dd.MM.yyyy and the invariant culture instead of the current culture. The surrounding words are German anyway, and one record should read the same on every machine. The invariant culture also keeps the calendar Gregorian regardless of the user's settings. That requires the System.Globalization import.

Computing the text is only half the work, because this entity is meant for data binding. Each setter currently passes only its own property name to CheckPropertyChanged, so a view bound to Bezeichnung would not hear that exlo_zeitraum_bis has changed. As long as the value is constant that does no harm; once it is derived, the view would go stale. The setters that feed the text therefore have to report Bezeichnung as well, and the key setter has to report Kennzeichen and Schluessel.

I only want to use CheckPropertyChanged the way the setters already do, with a name, an old value by ref and a new value by ref. One option is a private field that remembers the last reported text, but it would be extra state in a serializable record and could fall out of step if the fields were ever filled without the setters. Instead each setter reads Bezeichnung before the assignment and hands that local to a helper afterwards, which compares it with the current text. The local is thrown away, so nothing new is stored and the getter always derives its answer from the backing fields.

The price is that the text is built twice per assignment to one of those seven properties. That is a short list and a join, which is acceptable for a record of this size. CheckPropertyChanged presumably does nothing when old and new are equal, in which case assigning the same recipient again, or one that differs only in trailing blanks, raises nothing for Bezeichnung. It probably also flags the entity as modified, but by then the real field has already gone through the same call. Whether the base does anything else with the property name, such as looking up a setter, should be checked, because these three properties have none.

Order matters a little. The field's own call stays first, so listeners hear about the stored property before the derived ones, and the derived value is read only after the field has been assigned. In the key setter I read the field back after the assignment instead of trusting value, so the derived notifications follow whatever was really stored. IgnoreDataMember stays on all three properties, so the data contract gains no new members.

A test should pin down the full text with every part filled, the March example above, and the blank record giving an empty text. It should cover the four period shapes, including two times on the same day giving a single date, and run once under a non-German culture to hold the date format. It should also subscribe to change notifications and check that setting exlo_dateinr reports Bezeichnung, and that setting exlo_key_exlo reports Kennzeichen and Schluessel. Finally, sorting records with keys 10 and 9 by Kennzeichen should put 9 first.

@@ -3,10 +3,12 @@
  * private backing fields and write through CheckPropertyChanged, while Equals and GetHashCode read
  * the backing fields directly, so both cover the same twelve fields. The base class gets its
  * identity from exlo_key_exlo alone, and error messages come from the shared _Pruefung in the
- * other part of this partial class.
+ * other part of this partial class. Kennzeichen, Schluessel and Bezeichnung are derived from the
+ * backing fields, and the setters of those fields report a change of the derived values too.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace GlobaleDefinitionen
@@ -14,24 +16,25 @@
    public partial class Exlo : IEquatable<Exlo>, System.ComponentModel.IDataErrorInfo
    {
       /// <summary>
-      /// Kennzeichen, Schluessel and Bezeichnung all return an empty string, and IgnoreDataMember
-      /// keeps them out of data-contract serialization, so no instance can be told apart by them.
+      /// Kennzeichen and Schluessel return exlo_key_exlo, so records sort numerically by key.
+      /// Bezeichnung describes the export in one line. All three are derived from other fields,
+      /// and IgnoreDataMember keeps them out of data-contract serialization.
       /// </summary>
       [IgnoreDataMember]
       public override System.IComparable Kennzeichen
       {
-         get { return string.Empty; }
+         get { return _exlo_key_exlo; }
       }
 
       [IgnoreDataMember]
       public override object Schluessel
       {
-         get { return string.Empty; }
+         get { return _exlo_key_exlo; }
       }
       [IgnoreDataMember]
       public override string Bezeichnung
       {
-         get { return string.Empty; }
+         get { return ErzeugeBezeichnung(); }
       }
 
       private int _exlo_key_exlo;
@@ -111,6 +114,61 @@
          return !Equals(left, right);
       }
 
+      #region Beschreibung des Exports
+
+      /// <summary>
+      /// Joins the filled parts of the record, for example
+      /// "INVOIC, Gruppe A, 01.03.2024 - 31.03.2024, an Nord, Lieferant 80, Datei 17".
+      /// Parts without a value are left out, so a blank record gives an empty string.
+      /// </summary>
+      private string ErzeugeBezeichnung()
+      {
+         var teile = new List<string>();
+         ErgaenzeTeil(teile, string.Empty, _exlo_exporttyp);
+         ErgaenzeTeil(teile, "Gruppe ", _exlo_exportgruppe);
+         ErgaenzeTeil(teile, string.Empty, ErzeugeZeitraumtext());
+         ErgaenzeTeil(teile, "an ", _exlo_empfaenger);
+         ErgaenzeTeil(teile, "Lieferant ", _exlo_lieferant);
+         if (_exlo_dateinr != 0)
+            teile.Add("Datei " + _exlo_dateinr.ToString(CultureInfo.InvariantCulture));
+         return string.Join(", ", teile);
+      }
+
+      private static void ErgaenzeTeil(List<string> teile, string vorsatz, string wert)
+      {
+         if (!string.IsNullOrWhiteSpace(wert))
+            teile.Add(vorsatz + wert.Trim());
+      }
+
+      /// <summary>
+      /// DateTime.MinValue stands for a date that is not set. A period within one day is shown as
+      /// a single date.
+      /// </summary>
+      private string ErzeugeZeitraumtext()
+      {
+         bool hatVon = _exlo_zeitraum_von != DateTime.MinValue;
+         bool hatBis = _exlo_zeitraum_bis != DateTime.MinValue;
+         string von = _exlo_zeitraum_von.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+         string bis = _exlo_zeitraum_bis.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+         if (hatVon && hatBis)
+            return von == bis ? von : von + " - " + bis;
+         if (hatVon)
+            return "ab " + von;
+         return hatBis ? "bis " + bis : string.Empty;
+      }
+
+      /// <summary>
+      /// Reports Bezeichnung after one of its parts was set. The caller passes the text from
+      /// before the assignment; only that local copy is overwritten.
+      /// </summary>
+      private void MeldeBezeichnung(string bisher)
+      {
+         string aktuell = Bezeichnung;
+         CheckPropertyChanged("Bezeichnung", ref bisher, ref aktuell);
+      }
+
+      #endregion
+
       #region überschrieben
 
 
@@ -168,7 +226,16 @@
          // Each setter leaves the assignment to CheckPropertyChanged. It passes the property name
          // as a literal, the backing field by ref and the new value. Keep the literal in step if a
          // property is renamed.
-         set { CheckPropertyChanged("exlo_key_exlo", ref _exlo_key_exlo, ref value); }
+         set
+         {
+            int kennzeichen = _exlo_key_exlo;
+            int schluessel = _exlo_key_exlo;
+            CheckPropertyChanged("exlo_key_exlo", ref _exlo_key_exlo, ref value);
+            // Both derived properties show the key, so they are reported along with it.
+            int aktuell = _exlo_key_exlo;
+            CheckPropertyChanged("Kennzeichen", ref kennzeichen, ref aktuell);
+            CheckPropertyChanged("Schluessel", ref schluessel, ref aktuell);
+         }
       }
 
       public byte exlo_mandant
@@ -192,25 +259,45 @@
       public DateTime exlo_zeitraum_von
       {
          get { return _exlo_zeitraum_von; }
-         set { CheckPropertyChanged("exlo_zeitraum_von", ref _exlo_zeitraum_von, ref value); }
+         set
+         {
+            string bisher = Bezeichnung;
+            CheckPropertyChanged("exlo_zeitraum_von", ref _exlo_zeitraum_von, ref value);
+            MeldeBezeichnung(bisher);
+         }
       }
 
       public DateTime exlo_zeitraum_bis
       {
          get { return _exlo_zeitraum_bis; }
-         set { CheckPropertyChanged("exlo_zeitraum_bis", ref _exlo_zeitraum_bis, ref value); }
+         set
+         {
+            string bisher = Bezeichnung;
+            CheckPropertyChanged("exlo_zeitraum_bis", ref _exlo_zeitraum_bis, ref value);
+            MeldeBezeichnung(bisher);
+         }
       }
 
       public string exlo_empfaenger
       {
          get { return _exlo_empfaenger; }
-         set { CheckPropertyChanged("exlo_empfaenger", ref _exlo_empfaenger, ref value); }
+         set
+         {
+            string bisher = Bezeichnung;
+            CheckPropertyChanged("exlo_empfaenger", ref _exlo_empfaenger, ref value);
+            MeldeBezeichnung(bisher);
+         }
       }
 
       public string exlo_lieferant
       {
          get { return _exlo_lieferant; }
-         set { CheckPropertyChanged("exlo_lieferant", ref _exlo_lieferant, ref value); }
+         set
+         {
+            string bisher = Bezeichnung;
+            CheckPropertyChanged("exlo_lieferant", ref _exlo_lieferant, ref value);
+            MeldeBezeichnung(bisher);
+         }
       }
 
       public int exlo_nachrichtennr
@@ -222,19 +309,34 @@
       public int exlo_dateinr
       {
          get { return _exlo_dateinr; }
-         set { CheckPropertyChanged("exlo_dateinr", ref _exlo_dateinr, ref value); }
+         set
+         {
+            string bisher = Bezeichnung;
+            CheckPropertyChanged("exlo_dateinr", ref _exlo_dateinr, ref value);
+            MeldeBezeichnung(bisher);
+         }
       }
 
       public string exlo_exporttyp
       {
          get { return _exlo_exporttyp; }
-         set { CheckPropertyChanged("exlo_exporttyp", ref _exlo_exporttyp, ref value); }
+         set
+         {
+            string bisher = Bezeichnung;
+            CheckPropertyChanged("exlo_exporttyp", ref _exlo_exporttyp, ref value);
+            MeldeBezeichnung(bisher);
+         }
       }
 
       public string exlo_exportgruppe
       {
          get { return _exlo_exportgruppe; }
-         set { CheckPropertyChanged("exlo_exportgruppe", ref _exlo_exportgruppe, ref value); }
+         set
+         {
+            string bisher = Bezeichnung;
+            CheckPropertyChanged("exlo_exportgruppe", ref _exlo_exportgruppe, ref value);
+            MeldeBezeichnung(bisher);
+         }
       }
 
       #endregion
